The VCO control always programs the PLL with third-order dither whenever the divide ratio is fractional, even though the hardware supports orders 1 through 4. Callers need a way to pick the dither order, trading spur level against noise, with today's behaviour kept as the default.

When the divide ratio is not an integer, applyNewFrequency turns dither on and writes a fixed PAREN_DITHER_ORDER_3 to the dither order register. The class already defines PAREN_DITHER_ORDER_1, _2 and _4 (codes 1, 3 and 15), but nothing uses them. So the only way to get a different order is to change the class. The order matters in practice because it moves the balance between fractional spurs and close-in noise, and the right choice depends on the signal.

I plan to add a public DitherOrder property that holds an int from 1 to 4 and defaults to 3. The property only stores the value, and the next setFrequency call applies it. That matches how the class works now: setFrequency stores m_frequency and m_referenceFrequency and then programs the PLL in one pass. I considered a new setFrequency overload with an order argument, but the order is a setting that stays in place and has nothing to do with each frequency. An overload would also add a second entry point next to the one N5102_Orch calls today. In the fractional branch, a four-entry array of the existing constants, indexed by order − 1, turns the order into its register code. This avoids a switch and keeps the code next to the write it feeds.

The setter checks the range with ASSERT, the same way this file checks other inputs. It then clamps the value to 1–4, so a release build can never index past the array. The integer-ratio branch does not change and still writes PAREN_DITHER_ORDER_0 no matter what the setting is, because dither is off there. The comment in applyNewFrequency says "order 3", which stops being strictly true, so I will reword it to point at the setting and its default.

Examples: with the default, a 250 MHz VCO on a 3 MHz reference gives a ratio of 166.67, and 7 is written as before. With DitherOrder set to 2, the same call writes 3; with 4, it writes 15. A 10 MHz reference gives exactly 120, and 0 is still written. Setting 7 gets clamped to 4. A test should check that an unset controller writes 7, that each order maps to its code, and that integer ratios ignore the setting.

@@ -482,6 +482,23 @@
 		bool m_enableState;
 		uint m_cpldVersion;
 		string m_errorText;
+		int m_ditherOrder = 3;
+
+		/// <summary>
+		/// Dither order (1–4) used when the divide ratio is fractional. It takes effect at the next
+		/// setFrequency call; the default of 3 keeps the previous fixed order.
+		/// </summary>
+		public int DitherOrder
+		{
+			get { return (this.m_ditherOrder); }
+			set
+			{
+				ASSERT(value >= 1 && value <= 4);
+				if(value < 1) { value = 1; }
+				if(value > 4) { value = 4; }
+				this.m_ditherOrder = value;
+			}
+		}
 
 		public N5102VCO_Control(N5102_DigBus_Device device) : base(device)
 		{
@@ -552,7 +569,7 @@
 			// The threshold is smaller than double precision around 1, so only an exactly integer
 			// ratio turns dither off. Example: 300 MHz from a 10 MHz reference halves to 2.5 MHz
 			// and gives exactly 120, so dither is off; a 3 MHz reference gives 1.5 MHz and 166.67,
-			// so dither is on with order 3 and PRBS spur.
+			// so dither is on with the DitherOrder setting (3 by default) and PRBS spur.
 			double divide_ratio = this.m_frequency / this.m_pllReferenceFrequency;
                     //if the frequency multiple is an integer, we turn off dither.
 			if (divide_ratio/(Int32) divide_ratio -1.0 < PAREN_DITHER_THRESHOLD) 
@@ -568,7 +585,8 @@
 			{
 				ret_flags = this.writeToParen(N5102ControlRegister.PAREN_DITHER_CONTROL_REGISTER, PAREN_DITHER_ON);
 				if(ret_flags) {return (ret_flags);}
-				ret_flags = this.writeToParen(N5102ControlRegister.PAREN_DITHER_ORDER_REGISTER, PAREN_DITHER_ORDER_3);
+				ushort[] ditherOrders = {PAREN_DITHER_ORDER_1, PAREN_DITHER_ORDER_2, PAREN_DITHER_ORDER_3, PAREN_DITHER_ORDER_4};
+				ret_flags = this.writeToParen(N5102ControlRegister.PAREN_DITHER_ORDER_REGISTER, ditherOrders[this.m_ditherOrder - 1]);
 				if(ret_flags) {return (ret_flags);}
 				ret_flags = this.writeToParen(N5102ControlRegister.PAREN_STRUCTURE_SPUR_REGISTER, PAREN_STRUCTURE_SPUR_PRBS);
 				if(ret_flags) {return (ret_flags);}
